The settings panel's full-screen checkbox only forwards its state to the viewmodel. The panel itself keeps no record of the choice and gives no signal when it changes. A host page that wants to react has to reach into the viewmodel or into the panel's internals. This includes adjusting its own layout, or showing the choice next to the confirm step. The panel should expose the current full-screen choice as a value hosts can read or bind to, starting as off. It should also notify subscribers when the choice changes. Existing confirm handling and viewmodel behaviour must stay exactly as they are.

The panel is a thin UserControl. It registers dependency properties for its viewmodel, the font and button sizes and the ShowMiscOptions flag, so the host page can set or bind all of them. It has one outward event, SettingsConfirmed, which the confirm button raises with empty arguments. The only other behaviour is the pair of checkbox handlers. cbFullScreen_Checked calls this.Viewmodel.PrepareFullScreenMode(true) and cbFullScreen_Unchecked calls it with false. Nothing else happens on a toggle.

That makes the full-screen choice invisible from the outside. Every other piece of the panel's state is on its public surface as a dependency property, but this one goes straight into the viewmodel and is gone as far as the control is concerned. A host that handles SettingsConfirmed casts the sender back to SettingsControl and reads from it. The one setting the user actually toggles on this panel is exactly the one it cannot read there. Reacting at the moment of the toggle is not possible either, because no event exists for it.

I want the choice to sit on the control in the same way as the other values: a bool dependency property registered beside ShowMiscOptionsProperty, default false, with a CLR wrapper. Alongside it I want an event raised when the recorded choice changes. That way a host can bind one way to the value, or subscribe and react immediately, whichever fits it.

The wrapper gets a private setter. The control is the only thing that knows what the checkbox did, so a host that writes the value would just make it disagree with the checkbox and the viewmodel. I considered making the property writable and using a property-changed callback to drive the checkbox. That would mean relying on a named element from the markup and adding two-way synchronisation. The viewmodel stays the authority on full-screen behaviour, and this property only mirrors the last user choice. The doc comment on the registration says hosts should read it or bind to it one way. The setter is private, but the DependencyProperty field is still public and anyone could call SetValue with it. I accept that, since it is true of every dependency property.

For the notification I follow the shape SettingsConfirmed already has: a nullable EventHandler invoked with EventArgs.Empty and the control as sender. The host's existing handler pattern is to cast the sender to SettingsControl. With the new property, a handler for the new event can do the same and read the value. I considered a custom EventArgs carrying the bool. That adds a type for a single value the sender already exposes, and it would make the two events on the panel look different for no gain. Changing SettingsConfirmed itself to carry arguments is out of the question, because existing subscribers must keep compiling and receiving what they receive today.

The two handlers both route through one private helper that takes the requested state. The helper first calls this.Viewmodel.PrepareFullScreenMode(requested), exactly as today. Only after that does it compare against the recorded value. If the value differs, it stores the new value and raises the event. Putting the viewmodel call first matters: if PrepareFullScreenMode throws, the recorded value does not change and no event fires, so hosts never see a choice the viewmodel rejected. The viewmodel call is made unconditionally, so repeated calls still reach it just as they do now. Only the notification is deduplicated.

The existing comment on the handlers says both use Viewmodel without a null check, so it must be assigned before the checkbox is toggled. That stays true, because the helper dereferences Viewmodel on its first line, just as the expression-bodied handlers did. I adjust the wording to say the handlers reach Viewmodel through the shared path, so the comment does not suggest they still call it directly. The file's header comment says the checkbox "passes its state straight to the viewmodel's PrepareFullScreenMode". It stays accurate about the viewmodel, but it would be incomplete. I extend it to say the state is also recorded and an event raised when it differs from the recorded value.

Here are two examples. First, a user checks the box once. Today PrepareFullScreenMode(true) runs and that is all. Afterwards PrepareFullScreenMode(true) runs, IsFullScreenRequested goes from false to true, and FullScreenRequestChanged fires once. Second, the user then unchecks. Today PrepareFullScreenMode(false) runs. Afterwards the same call runs, the value returns to false, and the event fires a second time. A Checked notification arriving while the recorded value is already true still calls PrepareFullScreenMode(true). The comparison then finds nothing changed, so the event does not fire.

There is one edge case around start-up. If the markup gives the checkbox an initial checked state, WinUI may raise Checked while the control loads. In that case the property becomes true and the event fires early, possibly before a host has subscribed. That is acceptable, because the property already holds the right value for any host that reads it later. It is also why exposing the value matters more than the event alone. The existing constraint also applies then: Viewmodel must be set before that first Checked, as it must today.

Nothing else in the class changes. The size properties, ShowMiscOptions, the confirm handler and SettingsConfirmed keep their registrations, defaults and behaviour. The constructor still only calls InitializeComponent. The generated XAML type info force-runs the class constructor. That should pick up the additional static registration without any change, since it runs all static field initialisers of the type.

A test should pin down four things. The default of the new property is false. Invoking the checked path once sets it to true and raises the event exactly once with the control as sender. Invoking the unchecked path afterwards returns it to false with one more event. A second checked call in a row calls the viewmodel again but raises no further event. A test with a viewmodel whose PrepareFullScreenMode throws should show the property unchanged and no event raised.

@@ -2,7 +2,8 @@
  * A WinUI settings panel that exposes its viewmodel, font sizes, button sizes and a visibility
  * flag as dependency properties, so a host page can set, style or bind them. The confirm button
  * only raises SettingsConfirmed and applies nothing itself. The full-screen checkbox passes its
- * state straight to the viewmodel's PrepareFullScreenMode.
+ * state straight to the viewmodel's PrepareFullScreenMode, then records it in IsFullScreenRequested
+ * and raises FullScreenRequestChanged when it differs from the recorded value.
  */
 namespace BridgeTimerControls
 {
@@ -43,6 +44,13 @@
 
         public static readonly DependencyProperty ShowMiscOptionsProperty =
             DependencyProperty.Register("ShowMiscOptions", typeof(bool), typeof(SettingsControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Mirrors the last state reported by the full-screen checkbox. It starts as false and is
+        /// only written by the control itself, so hosts should read it or bind to it one way.
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenRequestedProperty =
+            DependencyProperty.Register("IsFullScreenRequested", typeof(bool), typeof(SettingsControl), new PropertyMetadata(false));
 
         public SettingsControl()
         {
@@ -95,11 +103,24 @@
             set => SetValue(ShowMiscOptionsProperty, value);
         }
 
+        public bool IsFullScreenRequested
+        {
+            get => (bool)GetValue(IsFullScreenRequestedProperty);
+            private set => SetValue(IsFullScreenRequestedProperty, value);
+        }
+
         /// <summary>
         /// Raised with empty arguments from the confirm button, so subscribers must do any saving
         /// or closing themselves.
         /// </summary>
         public event EventHandler? SettingsConfirmed;
+
+        /// <summary>
+        /// Raised with empty arguments after the viewmodel has been told about a new full-screen
+        /// choice and IsFullScreenRequested holds it. Not raised when the checkbox reports the
+        /// state that is already recorded.
+        /// </summary>
+        public event EventHandler? FullScreenRequestChanged;
 
         #region Event handlers
 
@@ -107,14 +128,32 @@
             => SettingsConfirmed?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Checking passes true and unchecking passes false. Both handlers use Viewmodel without a
-        /// null check, so it must be assigned before the checkbox is toggled.
+        /// Checking passes true and unchecking passes false. Both handlers reach Viewmodel through
+        /// ApplyFullScreenRequest without a null check, so it must be assigned before the checkbox
+        /// is toggled.
         /// </summary>
         private void cbFullScreen_Checked(object sender, RoutedEventArgs e)
-            => this.Viewmodel.PrepareFullScreenMode(true);
+            => this.ApplyFullScreenRequest(true);
 
         private void cbFullScreen_Unchecked(object sender, RoutedEventArgs e)
-            => this.Viewmodel.PrepareFullScreenMode(false);
+            => this.ApplyFullScreenRequest(false);
         #endregion
+
+        /// <summary>
+        /// Always passes the choice to the viewmodel first, so a failure there leaves the recorded
+        /// value untouched. Only a real change is recorded and announced.
+        /// </summary>
+        private void ApplyFullScreenRequest(bool requested)
+        {
+            this.Viewmodel.PrepareFullScreenMode(requested);
+
+            if (this.IsFullScreenRequested == requested)
+            {
+                return;
+            }
+
+            this.IsFullScreenRequested = requested;
+            FullScreenRequestChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
